A minimum bit depth dictionary can only be saved as a numbered object of its own. For a dictionary with at most two integers in it, that means a full object wrapper plus a reference from the owner. PDF allows such a dictionary to sit directly inside the one that uses it, but an owner has no way to ask for that. Let an owner choose the inline form and get the right value to place after its own key in either form. A dictionary placed inline must not also be saved separately. Without that choice, saved output stays exactly as it is.

Both save routines build the same text. Each one opens with the object number and "0 obj", starts the dictionary, writes the /Type entry, adds /V and /M when they differ from -1, and closes with ">>" and "endobj". The dictionary and its object wrapper are fused in the first and last format strings, so nothing in the class can hand out the dictionary without the wrapper. An owner that wants it inside its own dictionary would have to read V and M and rebuild the entries, including the rule that -1 means the key is left out.

That is worth solving because the content is so small. Take object number 12 with V at 24 and M unset. Today either routine produces "12 0 obj", "<<", "/Type /MinBitDepth", "/V 24", ">>" and "endobj", each on its own line, and the owner needs a reference as well. The format accepts a dictionary like this as a direct value, so the wrapper and the reference are overhead when only one owner uses it.

I add a boolean property, WriteInline, off by default, and an internal method, AppendValue, that puts the proper value into the owner's buffer. With the property off, the method appends a reference, "12 0 R" in the example. With it on, it appends the dictionary from "<<" to ">>". The owner writes its own key and calls the method without having to branch on the form itself.

The alternative is a method that only returns the dictionary text, leaving the owner to remember not to save the object. That is smaller, but it splits one decision over two places. If the document also walks its objects and saves each of them, which is probably so for at least one of the two routines, the dictionary would appear inline and once more as an unused object. Keeping the choice on the object lets the save routines respect it.

So both routines return at once when WriteInline is set, before the saved check and before the base call. The order matters. The base call probably records something about where the object starts, and recording a position for an object that never gets written would be wrong. In the stream version the ref argument b is left untouched on that path, and in the document version setObjectLength is not called, which is right because there is no object to measure.

For the default path I want identical bytes. I move the dictionary part into a private helper, appendDictionary, and each save routine writes the "0 obj" line, calls the helper, then appends "endobj". The pieces join up to the same sequence as before, line breaks included. The two comparisons with -1 move over as they are, so a V of 0 is still written and an unset M is still skipped. With V at 0 and M at 1 the helper gives "<<", "/Type /MinBitDepth", "/V 0", "/M 1" and ">>", in both forms.

Sharing the helper is part of the feature rather than tidying on the side. Without it there would be a third copy of the two conditions, and the inline form could drift from the object form the first time a key is added. The document routine keeps its way of taking the position before and after the write, so the recorded length is still the distance between them, and the length of the text does not change.

One trap is the moment at which the property is set. If an owner appends a reference and WriteInline is switched on afterwards, the save routine skips the object and the reference points at nothing. In the opposite order the dictionary is inline and an unused object follows it. I could lock the property after the first use, but that needs extra state and an error path for a misuse that is easy to avoid, so I state in the property comment that it has to be chosen before the owner is written.

A second point concerns the number. An inline dictionary does not need one, yet the object may already hold a number by the time it is switched over, probably because the base class or the document hands them out. I have to check that the cross-reference writing copes with a number that has no object behind it before an owner starts to use the inline form. The default form is not affected. The reference form also relies on objectID being assigned when AppendValue is called, just as any reference an owner writes by hand does.

AppendValue ends both forms with a line break, in keeping with the entries here, which each end their own line. An owner can therefore append its key and a space, call the method, and carry on with the next key. The summary on the document save routine also has to mention the inline case, since it says without qualification that the object is saved to the stream.

A test should pin the default first: for V at 24 and number 12, both routines still write the exact text above, and AppendValue gives "12 0 R" with a line break. With WriteInline on, AppendValue should give only the dictionary, and both routines should leave the stream position where it was and b unchanged. A case with V at 0 and M at -1 is worth adding in the inline form, because it proves that zero is written and the unset key is not.

@@ -17,6 +17,10 @@
 		/// </summary>
 		int v = -1;
 		int m = -1;
+		/// <summary>
+		/// True when the owner holds the dictionary itself instead of a reference to it.
+		/// </summary>
+		bool writeInline = false;
 		#endregion
 
 		#region Constructor
@@ -25,6 +29,22 @@
 		#endregion
 
 		#region Public methods
+
+		/// <summary>
+		/// When true, AppendValue gives the dictionary itself and saving writes no separate
+		/// object. Choose it before the owner is written. The default is false.
+		/// </summary>
+		public bool WriteInline
+		{
+			set
+			{
+				writeInline = value;
+			}
+			get
+			{
+				return writeInline;
+			}
+		}
 
 		public int V
 		{
@@ -52,6 +72,9 @@
 
 		internal override void saveObject(System.IO.Stream stream,  ref int b)
 		{
+			// An inline dictionary is written by its owner.
+			if ( writeInline )
+				return;
 			// Writes nothing on a second call for the same stream.
 			if ( isObjectSaved && lastSaveObjectStream == stream )
 				return;
@@ -59,16 +82,9 @@
 			base.saveObject(stream, ref b);
 			StringBuilder buffer = new StringBuilder();
 
-			buffer.AppendFormat("{0} 0 obj\n<<\n/Type /MinBitDepth\n", objectID);
-			
-			// the required bit depth
-			if(v != -1)
-				buffer.AppendFormat("/V {0}\n", v);
-			//the bit depth that shold be used instead of V
-			if(m != -1)
-				buffer.AppendFormat("/M {0}\n", m);
-			
-			buffer.Append(">>\nendobj\n");
+			buffer.AppendFormat("{0} 0 obj\n", objectID);
+			appendDictionary(buffer);
+			buffer.Append("endobj\n");
 			// write to stream creator
 			writeStringToStream(stream, buffer.ToString());
 		}
@@ -77,32 +93,55 @@
 		#region Internal methods
 		/// <summary>
 		/// Saves the PDFImportedObjectMinBitDepth object to a specified stream.
+		/// Writes nothing when WriteInline is set.
 		/// </summary>
 		/// <param name="doc">PDFDocument to which the object belongs.</param>
 		/// <param name="pdfStream">Stream where the PDFImportedObjectMinBitDepth object will be written.</param>
 		protected internal override void SaveObject(GARSALIX.Components.PDF4NET.PDFDocument doc,System.IO.Stream pdfStream)
 		{
+			// an inline dictionary is written by its owner
+			if (writeInline)
+				return;
 			//check if the object was saved before
 			if (IsSaved(doc.getSaveSessionID())) 
 				return;
 			base.SaveObject(doc,pdfStream);
 			StringBuilder buffer = new StringBuilder();
 
-			buffer.AppendFormat("{0} 0 obj\n<<\n/Type /MinBitDepth\n", objectID);
-			
+			buffer.AppendFormat("{0} 0 obj\n", objectID);
+			appendDictionary(buffer);
+			buffer.Append("endobj\n");
+			// write to stream creator
+			long pos = pdfStream.Position;
+			WriteObjectToStream(pdfStream, buffer);
+			long length = pdfStream.Position;
+			doc.setObjectLength(objectID, length - pos);
+		}
+
+		/// <summary>
+		/// Appends the value that the owner puts after its own key: the dictionary when
+		/// WriteInline is set, a reference to this object otherwise.
+		/// </summary>
+		/// <param name="buffer">Buffer in which the owner is built.</param>
+		internal void AppendValue(StringBuilder buffer)
+		{
+			if (writeInline)
+				appendDictionary(buffer);
+			else
+				buffer.AppendFormat("{0} 0 R\n", objectID);
+		}
+
+		// Appends the dictionary without the object wrapper.
+		private void appendDictionary(StringBuilder buffer)
+		{
+			buffer.Append("<<\n/Type /MinBitDepth\n");
 			// the required bit depth
 			if(v != -1)
 				buffer.AppendFormat("/V {0}\n", v);
 			//the bit depth that shold be used instead of V
 			if(m != -1)
 				buffer.AppendFormat("/M {0}\n", m);
-			
-			buffer.Append(">>\nendobj\n");
-			// write to stream creator
-			long pos = pdfStream.Position;
-			WriteObjectToStream(pdfStream, buffer);
-			long length = pdfStream.Position;
-			doc.setObjectLength(objectID, length - pos);
+			buffer.Append(">>\n");
 		}
 		#endregion Internal methods
 	}
